Searching delivery customers by name or address only works when the typed text appears as one unbroken piece. Typing a first and last name misses a customer stored with a middle name, and typing a street with its building number finds nothing, because the two are stored apart. Name and address searches should find customers matching every typed word, in any order, ignoring extra spaces. Street and building number should work together. The customer lists and the printed report must pick customers by the same rule. Phone and id searches, empty searches and the branch, area and card filters should behave as today.

The name search wraps the whole of txt in percent signs and compares it with custname. That is a contains search on one unbroken string, so the spacing and order of the typed words have to match the stored name exactly. Somebody at a till who knows a first and a last name but not what was stored between them gets an empty list.

The address search has a sharper version of the same problem. Its condition is address like @x or bulidno like @x, with one shared pattern, and the building number lives in its own column. Text that holds both a street and a number can only match if someone also typed the number into the address column. The most natural thing to type is therefore the thing least likely to work.

Take a customer whose address is "Nile Street" and whose bulidno is "12", and search by address for "Nile 12". Today @x becomes "%Nile 12%". Neither column contains that string, so the row is dropped. What I want is two patterns, "%Nile%" and "%12%", each allowed to match either column: the first matches address, the second matches bulidno, and the row is kept.

For names, take a stored custname of "Sara Hany Adel" and the text "Sara Adel". The present pattern "%Sara Adel%" does not occur in it. With one pattern per word, "%Sara%" and "%Adel%" both occur, so the customer is found, and "Adel Sara" finds the same row because order no longer matters.

The words have to be joined with and, while the columns for a single word are joined with or. Joining words with or would make the result grow with every word typed, which is the opposite of what a person narrowing a list expects. Each word gets its own parentheses, so the branch and area conditions that follow with and still apply to the whole text condition.

An alternative for addresses is to glue address and bulidno together in SQL and compare the whole text with the result. That still depends on the order in which the two are typed, does nothing for names, and needs care when one of the columns is null. Matching word by word handles both modes with one mechanism and keeps the comparison on plain columns.

The condition is currently written out three times, in SearchCustomers, SearchCustomersData and PrintCustomersData. The customer data form passes the same text and flags to SearchCustomersData and then to PrintCustomersData, so if only one of them learned about words, the printed list would differ from the one on screen. I therefore move the text condition into one private method, SearchCondition, which all three use, with WordsCondition beneath it for the two word-based modes.

The mode order has to survive the move: name first, then tel, then address, then the id. The two searches fall back to the id when no flag is set, but the report does not; it skips the text condition entirely and prints everything the other filters allow. I keep that difference by having PrintCustomersData ask for the condition only when one of the three flags is set, after its where 1=1.

Phone search stays on the whole text. Splitting "010 55" into "010" and "55" would accept any customer having those digits anywhere, even spread over tel1 and tel2, and that is too loose to identify a number. So tel keeps its single @x pattern across the three phone columns, and the id mode keeps its integer parameter with 0 when the text does not parse.

Empty text needs attention. Today it yields the pattern "%%", which matches every row where the column has a value, and a form opened with an empty box probably relies on that to list customers. Splitting an empty string gives no words and would leave a bare where followed by nothing, which is broken SQL. When there are no words I substitute one empty word, so the pattern is "%%" again. A box holding only spaces now acts like an empty one, where before it looked for a literal space.

For ordinary text the new rule only widens the result. If a column contains the whole phrase, it contains each word of it, so a row found by the typed phrase today is still found. Leading and trailing spaces also stop mattering: "Sara " currently requires a space after the name, and now it does not. A single word without spaces produces the same pattern as before, just under the name @x0.

On the parameter side, each word needs its own name, so they are numbered @x0, @x1 and so on. Each one is made by calling pa_Varchar and then adding cn.pa, the same sequence the present branches use. The typed words travel as parameter values, and only the column names and the numbered parameter names go into the SQL text. All three methods build the command text fully before assigning it, so adding parameters while composing the condition is safe.

For addresses, all words must match within one joined row. A customer with one address at "Nile Street" number 5 and another at "Garden Street" number 12 should not come up for "Nile 12", and does not, because each row from delivery_address is tested on its own. The matching still means contains, so "12" also accepts a building numbered "112", which is how a single-word address search already behaves.

A test should pin down the two examples above through each of the three paths, the reversed word order, the two-address customer that must stay out, and empty text listing the same rows as before. It should also check that a phone search containing a space is still matched as one piece, that an id search returns only that id, and that the report with no flags ignores the text. The signatures stay as they are, so the forms that call these methods need no change.

@@ -6,7 +6,8 @@
  * non-zero id, then call the private AddingCustomer, AddingAddress or EditCustomer, or the public
  * EditAddress. Lookups fill a Delivry_Customer with its address array, and searches build SQL text
  * by mode and return DataSets. PrintCustomersData feeds the same kind of query into a report
- * viewer.
+ * viewer. The searches and the report share SearchCondition for their text part, which matches
+ * names and addresses word by word.
  */
 using System;
 using System.Linq;
@@ -297,8 +298,9 @@
 
         }
         /// <summary>
-        /// Searches in one mode, chosen in the order name, tel, address, or else by id. txt becomes
-        /// a contains pattern, or an integer for the id search. branchId, areacode and the first
+        /// Searches in one mode, chosen in the order name, tel, address, or else by id. A name or
+        /// address search needs every word of txt, in any order; a phone search takes txt as one
+        /// piece, and the id search reads it as an integer. branchId, areacode and the first
         /// card category narrow the result when non-zero. Returns one table in a DataSet.
         /// </summary>
         public System.Data.DataSet SearchCustomers(string txt, bool name, bool address, bool tel, int branchId, int areacode, params int[]cardCategoryID)
@@ -321,46 +323,9 @@
             // those columns.
             cv += " left join delivery_address on delivery_address.custid=Delivery_customers.custid  left join areas on areas.areacode=delivery_address.area  ";
             cv += " where";
-            if (name)
-            {
-                cv += "   custname like @x ";
-                cn.pa_Varchar();
-                cn.pa.ParameterName = "@x";
-                // Wrapping txt in % signs makes this a contains search. For example, txt 01
-                // becomes %01% and matches any name containing it.
-                cn.pa.Value = "%" + txt + "%";
-                cn.cmd1.Parameters.Add(cn.pa);
-            }
-            else if (tel)
-            {
-                cv += "    (tel1 like @x or tel2 like @x or tel3 like @x )";
-                cn.pa_Varchar();
-                cn.pa.ParameterName = "@x";
-                cn.pa.Value = "%" + txt + "%";
-                cn.cmd1.Parameters.Add(cn.pa);
-            }
-            else if (address)
-            {
-                cv += "  (address like @x or bulidno like @x) ";
-                cn.pa_Varchar();
-                cn.pa.ParameterName = "@x";
-                cn.pa.Value = "%" + txt + "%";
-                cn.cmd1.Parameters.Add(cn.pa);
-            }
-            else
-            {
-                // The fallback when no flag is set. txt 12 searches custid 12, while text that
-                // does not parse leaves n at 0.
-                cv += "  (Delivery_customers.custid = @x ) ";
-                cn.pa_int();
-                cn.pa.ParameterName = "@x";
-                int n = 0;
-                int.TryParse(txt, out n);
-                cn.pa.Value = n;
-                cn.cmd1.Parameters.Add(cn.pa);
-            }
-            // These filters are appended after the mode condition. For example, name with branchId
-            // 3 ends in where custname like @x and branchid=3.
+            cv += SearchCondition(txt, name, address, tel);
+            // These filters are appended after the mode condition. For example, a one-word name
+            // with branchId 3 ends in where (custname like @x0) and branchid=3.
             if (branchId != 0)
             cv += " and branchid=" + branchId.ToString();
             if (areacode != 0)
@@ -374,7 +339,8 @@
         }
         /// <summary>
         /// Same search as SearchCustomers, with the same mode order and filters, but it also
-        /// returns bulidno, floor, flat and mark.
+        /// returns bulidno, floor, flat and mark. Both take their text condition from
+        /// SearchCondition, so the same input matches the same customers.
         /// </summary>
         public System.Data.DataSet SearchCustomersData(string txt, bool name, bool address, bool tel, int branchId, int areacode, params int[] cardCategoryID)
         {
@@ -392,40 +358,7 @@
 
             cv += " left join delivery_address on delivery_address.custid=Delivery_customers.custid  left join areas on areas.areacode=delivery_address.area  ";
             cv += " where";
-            if (name)
-            {
-                cv += "   custname like @x ";
-                cn.pa_Varchar();
-                cn.pa.ParameterName = "@x";
-                cn.pa.Value = "%" + txt + "%";
-                cn.cmd1.Parameters.Add(cn.pa);
-            }
-            else if (tel)
-            {
-                cv += "    (tel1 like @x or tel2 like @x or tel3 like @x )";
-                cn.pa_Varchar();
-                cn.pa.ParameterName = "@x";
-                cn.pa.Value = "%" + txt + "%";
-                cn.cmd1.Parameters.Add(cn.pa);
-            }
-            else if (address)
-            {
-                cv += "  (address like @x or bulidno like @x) ";
-                cn.pa_Varchar();
-                cn.pa.ParameterName = "@x";
-                cn.pa.Value = "%" + txt + "%";
-                cn.cmd1.Parameters.Add(cn.pa);
-            }
-            else
-            {
-                cv += "  (Delivery_customers.custid = @x ) ";
-                cn.pa_int();
-                cn.pa.ParameterName = "@x";
-                int n = 0;
-                int.TryParse(txt, out n);
-                cn.pa.Value = n;
-                cn.cmd1.Parameters.Add(cn.pa);
-            }
+            cv += SearchCondition(txt, name, address, tel);
             if (branchId != 0)
                 cv += " and branchid=" + branchId.ToString();
             if (areacode != 0)
@@ -440,7 +373,8 @@
         /// <summary>
         /// Builds the customer data table, the branchs table and a one-row title table into one
         /// DataSet. It binds all three to the delivery_custsRep2 report and opens it in a
-        /// reportviewer window. Nothing is returned.
+        /// reportviewer window. With a mode flag set, txt picks customers by the same rule as
+        /// SearchCustomersData, so the report agrees with the list. Nothing is returned.
         /// </summary>
         public void PrintCustomersData(string txt, bool name, bool address, bool tel, int branchId,string branchname, int areacode,string areaname)
         {
@@ -457,31 +391,9 @@
             // where 1=1 lets each later filter start with and. The extra and is added only when a
             // mode flag is set, because without one the text search is skipped. For example, no
             // flags and branchId 2 give where 1=1 and branchid=2.
-            cv += " left join delivery_address on delivery_address.custid=Delivery_customers.custid  left join areas on areas.areacode=delivery_address.area where 1=1 " + (name || tel || address ? " and " : "");
-            if (name)
-            {
-                cv += "   custname like @x ";
-                cn.pa_Varchar();
-                cn.pa.ParameterName = "@x";
-                cn.pa.Value = "%" + txt + "%";
-                cn.cmd1.Parameters.Add(cn.pa);
-            }
-            else if (tel)
-            {
-                cv += "    (tel1 like @x or tel2 like @x or tel3 like @x )";
-                cn.pa_Varchar();
-                cn.pa.ParameterName = "@x";
-                cn.pa.Value = "%" + txt + "%";
-                cn.cmd1.Parameters.Add(cn.pa);
-            }
-            else if (address)
-            {
-                cv += "  (address like @x or bulidno like @x) ";
-                cn.pa_Varchar();
-                cn.pa.ParameterName = "@x";
-                cn.pa.Value = "%" + txt + "%";
-                cn.cmd1.Parameters.Add(cn.pa);
-            }
+            cv += " left join delivery_address on delivery_address.custid=Delivery_customers.custid  left join areas on areas.areacode=delivery_address.area where 1=1 ";
+            if (name || tel || address)
+                cv += " and" + SearchCondition(txt, name, address, tel);
            
 
 
@@ -550,6 +462,66 @@
             e.Show();
         }
         /// <summary>
+        /// Returns the SQL condition for txt in one mode, chosen in the order name, tel, address,
+        /// or else by id, and adds the parameters it needs to cmd1. The caller clears the
+        /// parameters first and puts where or and in front of the result.
+        /// </summary>
+        string SearchCondition(string txt, bool name, bool address, bool tel)
+        {
+            if (name)
+                return WordsCondition(txt, "custname");
+            if (tel)
+            {
+                // A phone number is matched as one piece; separate groups of digits would match
+                // far too many numbers.
+                cn.pa_Varchar();
+                cn.pa.ParameterName = "@x";
+                cn.pa.Value = "%" + txt + "%";
+                cn.cmd1.Parameters.Add(cn.pa);
+                return " (tel1 like @x or tel2 like @x or tel3 like @x )";
+            }
+            if (address)
+                return WordsCondition(txt, "address", "bulidno");
+
+            // The fallback when no flag is set. txt 12 searches custid 12, while text that does
+            // not parse leaves n at 0.
+            int n = 0;
+            int.TryParse(txt, out n);
+            cn.pa_int();
+            cn.pa.ParameterName = "@x";
+            cn.pa.Value = n;
+            cn.cmd1.Parameters.Add(cn.pa);
+            return " (Delivery_customers.custid = @x )";
+        }
+        /// <summary>
+        /// Requires every word of txt to be contained in at least one of the columns. For example,
+        /// Nile 12 over address and bulidno gives (address like @x0 or bulidno like @x0) and
+        /// (address like @x1 or bulidno like @x1), with %Nile% and %12% as the values.
+        /// </summary>
+        string WordsCondition(string txt, params string[] columns)
+        {
+            // A null separator splits on any white space.
+            string[] words = (txt ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any word, one empty word gives the pattern %%, which matches every row that
+            // has a value in the column.
+            if (words.Length == 0)
+                words = new string[] { "" };
+
+            string cv = "";
+            for (int n = 0; n < words.Length; n++)
+            {
+                string p = "@x" + n.ToString();
+                cn.pa_Varchar();
+                cn.pa.ParameterName = p;
+                cn.pa.Value = "%" + words[n] + "%";
+                cn.cmd1.Parameters.Add(cn.pa);
+                if (n > 0)
+                    cv += " and";
+                cv += " (" + string.Join(" or ", columns.Select(col => col + " like " + p).ToArray()) + ")";
+            }
+            return cv;
+        }
+        /// <summary>
         /// Caller-ID lookup: finds the first customer whose tel1, tel2 or tel3 contains txt. It
         /// returns that customer's id and sets custname. On no match it returns 0 and sets custname
         /// to an empty string.
